The operator tests leave two gaps in how MainWindow really uses settings files. The INI tests never write the same key into two different sections. So a write that updates the wrong section, or the first matching key in the file, would still pass. The JSON test only adds new sections. It never adds a second key to a section that already exists, so a write that replaced the whole section object would go unnoticed. Please cover both cases, and check that the first JSON write actually creates the file.

The INI round-trip test writes BaudRate and Parity under COM and ShowTime under Show, then rewrites BaudRate. Every key name in it is unique across the file. That means it cannot tell a section-aware write from one that looks up the key anywhere in the file. If WriteIniValue matched the first "BaudRate=" line regardless of section, that test would still read back 19200. The defaults test reads "Name" under Show after writing it under COM. That shows a lookup respects the section when the key is absent, but it never has the key present in both sections.

The JSON test writes a under S1, then b under S2 twice, and compares the parsed file with {"S1": {"a": "1"}, "S2": {"b": "3"}}. Each section only ever holds one key. A WriteJsonValue that replaced the section with a fresh object holding only the new key would produce exactly the same file. The settings files hold several keys per section, so that is the case that matters in practice.

For INI I want a test that writes Name under COM as "COM3" and Name under Show as "Yes", then rewrites COM's Name to "COM5". Reading both must give "COM5" and "Yes". Today nothing pins this. If the write were not section-aware, the rewrite could land on whichever Name line came first, or the read under Show could return COM's value, and the new test would catch either. I also rewrite in the section that was written first, so a rewrite that appended a duplicate key at the end of the file instead of replacing in place would still be caught: the first Name under COM would be read back as the stale "COM3".

For JSON I want a test that writes Name "COM3" under COM, then BaudRate "9600" under COM, then ShowTime "True" under Show, then overwrites COM's Name with "COM5". The whole file must equal {"COM": {"Name": "COM5", "BaudRate": "9600"}, "Show": {"ShowTime": "True"}}. Before the first write I assert the file does not exist, and after it I assert it does. The existing comment claims the first write creates the file, but nothing checks it.

The existing JSON assertion parses the expected text, reads the file twice (once to compare, once for the message) and uses DeepEquals. With a second JSON test the same three steps would be duplicated. So I move them into a private static helper that takes the expected JSON text and the path. It reads the file once, compares with JToken.DeepEquals, and passes the text as the failure message. The existing test calls it with the same expected string, so its check is exactly as strict as before. The comment about DeepEquals ignoring key order moves into the helper, where it still describes the line it sits on. Key order matters for the new expectation: I list Name before BaudRate, but a writer that reorders keys should not fail, and DeepEquals on JObject does not compare property order.

I could instead read the JSON values back through a read method on JsonOperator, but this file never calls one. Comparing the whole file is also stronger, because it also rules out stray extra keys or sections. For INI, reading back through ReadIniValue is what the file already does. The raw INI text depends on how the writer formats lines, and asserting on that would be brittle.

Edge cases: every test runs in its own GUID folder, so the new files named FlowCheckMac.json and Set.ini cannot collide with other tests. Dispose deletes the folder recursively, so the created JSON file is cleaned up too. The values are plain tokens without spaces or equals signs, so the INI test does not depend on how the writer quotes or trims values. The header comment currently says "The JSON test compares the whole file". With two JSON tests that becomes false, and it also should mention the same-key-in-two-sections check, so I update it.

The net effect is two new facts and one shared helper. No existing assertion is removed or weakened. The first INI test and the defaults test are untouched, and the first JSON test keeps its expected document and its failure message.

@@ -2,7 +2,9 @@
  * Tests INIOperator and JsonOperator against files in a temp folder. xUnit creates a new instance
  * for each test and calls Dispose afterwards, so each test gets its own folder, which is deleted
  * afterwards. The INI tests check that values round-trip across sections, that a rewrite replaces
- * a value, and that defaults are returned. The JSON test compares the whole file after the writes.
+ * a value without touching the same key in another section, and that defaults are returned. The
+ * JSON tests compare the whole file after the writes, both when sections are added and when keys
+ * are added to a section that already exists.
  */
 using FlowCheckMac_Net4.PublicUtilities;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,16 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Compares the JSON file at path with the expected document.
+        /// </summary>
+        private static void AssertJsonFileEquals(string expectedJson, string path)
+        {
+            string text = File.ReadAllText(path);
+            // DeepEquals ignores key order, and the file's text is shown as the failure message.
+            Assert.True(JToken.DeepEquals(JObject.Parse(expectedJson), JObject.Parse(text)), text);
         }
 
         [Fact]
@@ -69,6 +81,21 @@
         }
 
         [Fact]
+        public void SameIniKeyInTwoSectionsIsKeptApart()
+        {
+            string path = Path.Combine(_dir, "Set.ini");
+            INIOperator.WriteIniValue(path, "COM", "Name", "COM3");
+            INIOperator.WriteIniValue(path, "Show", "Name", "Yes");
+            // Rewriting the key under COM must replace that entry only, leaving Show's Name alone.
+            INIOperator.WriteIniValue(path, "COM", "Name", "COM5");
+
+            INIOperator.ReadIniValue(path, "COM", "Name", out string comName, "");
+            INIOperator.ReadIniValue(path, "Show", "Name", out string showName, "");
+            Assert.Equal("COM5", comName);
+            Assert.Equal("Yes", showName);
+        }
+
+        [Fact]
         public void JsonValuesWrittenInTwoSectionsKeepTheNewestValueOnce()
         {
             string path = Path.Combine(_dir, "Set.json");
@@ -78,9 +105,22 @@
             JsonOperator.WriteJsonValue(path, "S2", "b", "2");
             JsonOperator.WriteJsonValue(path, "S2", "b", "3");
 
-            JObject expected = JObject.Parse("{\"S1\": {\"a\": \"1\"}, \"S2\": {\"b\": \"3\"}}");
-            // DeepEquals ignores key order, and the file's text is shown as the failure message.
-            Assert.True(JToken.DeepEquals(expected, JObject.Parse(File.ReadAllText(path))), File.ReadAllText(path));
+            AssertJsonFileEquals("{\"S1\": {\"a\": \"1\"}, \"S2\": {\"b\": \"3\"}}", path);
+        }
+
+        [Fact]
+        public void JsonKeyAddedToAnExistingSectionKeepsTheOtherKeys()
+        {
+            string path = Path.Combine(_dir, "FlowCheckMac.json");
+            Assert.False(File.Exists(path));
+            JsonOperator.WriteJsonValue(path, "COM", "Name", "COM3");
+            Assert.True(File.Exists(path));
+            // BaudRate joins Name in COM, Show is a new section, and Name is then overwritten.
+            JsonOperator.WriteJsonValue(path, "COM", "BaudRate", "9600");
+            JsonOperator.WriteJsonValue(path, "Show", "ShowTime", "True");
+            JsonOperator.WriteJsonValue(path, "COM", "Name", "COM5");
+
+            AssertJsonFileEquals("{\"COM\": {\"Name\": \"COM5\", \"BaudRate\": \"9600\"}, \"Show\": {\"ShowTime\": \"True\"}}", path);
         }
     }
 }
